The screen that deletes annulled invoice records refuses to search unless an authorization is entered, so a user who knows only the invoice number must first find out which active authorization issued it. Leaving the authorization empty should search all of the branch's active ones and fill in the one found. If the number exists under several, nothing should load; the user should see the matches and be asked to enter one. Messages should fit both kinds of search, and the deletion confirmation should name the authorization. Searches with an authorization typed in must find what they find today.

The search handler opens with a single test that joins two different demands. A blank authorization, a number that does not parse and a number that is zero or negative all end in the same warning, "Introduzca la autorización y el número de factura.", and the handler returns. The invoice number is a real requirement, because without it there is nothing to look for. The authorization is only needed because the lookup asks for one, and the program can supply that value itself from the branch's active dosifications.

Load already prefills the box from the active dosification, as the comment at the top says, so the common case is covered. The gap appears when the invoice belongs to another active authorization. The user then gets "No existe la factura", which is misleading, because the invoice may exist one authorization away. The only way on is to find and type a long number. An empty box is a natural way to say that the authorization is unknown, and today it is simply refused.

I considered turning the box into a drop-down of active authorizations. That makes each number selectable, but the user still has to guess which one holds the invoice and search them one after another. It also replaces a control and touches much of the layout for a smaller gain. Accepting an empty box needs no new control, leaves typing exactly as it is, and lets the program do the trying. The cost is that the feature is less obvious on screen, so the not-found message for a typed authorization has to mention it.

Another tempting option is to fall back to the other authorizations whenever a typed one has no match. I reject that because this screen leads to a deletion. If the user types an authorization, a result from a different one is a surprise at the worst moment. The wider search must happen only when the user asks for it by leaving the box empty, and a typed value must stay a strict filter.

So the handler first checks the number alone, then builds a list of authorizations to try. With a typed value that list holds one trimmed entry, which means the manager gets the same authorization, number and branch as now. With an empty box the list comes from the dosification manager, asked once for manual ones and once for the others. Blank values are dropped and repeats are kept only once, since a repeated authorization would make one invoice look like two.

I read the active authorizations at the moment of the empty search and do not keep them from Load. An authorization activated while the window is open is then included, and opening the window costs nothing extra. The price is two dosification queries plus one invoice lookup per active authorization, only on an empty search. A branch probably has just a handful active, so I see no need to remember the list.

The delicate case is the same number under two authorizations, which is quite possible if numbering restarts with each one. Stopping at the first hit would load an arbitrary invoice and offer it for deletion. The search therefore goes through every authorization before deciding, and when more than one matches it loads nothing. It shows each authorization with customer and state, then asks the user to enter the right one. Clearing at the start of the handler has already run, so no earlier invoice is left ready either.

I also thought about preferring the annulled match when only one of them is annulled, since only state "A" can be deleted. That would save a step, but it would quietly settle a question the user may not know exists. They could be thinking of the customer on the other invoice. Showing the state in the list gives them the same help while leaving the choice with them.

Take number 57 with an empty box, and suppose authorizations 1001 and 1002 are active and only 1002 has the invoice. Under the present lines the whitespace test is true, the warning appears and no lookup happens. Under the new lines both are tried, one match comes back, the box is filled with 1002 and the lines go on to the same grid and state handling as before. If both had it, the list of two would appear and nothing would load.

Now take 57 with 1001 typed. Today the lookup runs for 1001, and an empty result gives "No existe la factura 57, por favor revise." Afterwards the same single lookup runs, and a hit behaves the same. Only the failure text differs: it says that 57 does not exist in authorization 1001 and that leaving the box empty searches all the active ones. A number such as 0 or letters is still rejected, with a text that asks only for the invoice number.

An empty box in a branch with no active authorization needs its own answer. Saying that the invoice does not exist would be untrue, because nothing was searched. The handler stops before any lookup, says that the branch has no active authorizations and asks for one to be typed. An older, inactive authorization therefore remains reachable only by typing it, which is right: the wide search promises active ones and nothing more.

The confirmation needs attention too. It currently asks about "la factura" and the number only, which is enough when the user has just chosen the authorization. Once the program may choose it, the question should name it. I keep that value in a field next to the invoice number and do not read the box again, because the box can be edited after a search while the loaded lines stay the same. The question then always describes what was loaded.

Filling the box after a wide search makes the chosen authorization visible while the user writes the reason. The consequence is that the next search is limited to it unless the box is cleared again. I accept that, since consecutive deletions probably often share an authorization, and the not-found text reminds the user of the way out. The invoicing form creates this one without arguments, and that keeps working because the constructor is untouched. The two descriptive comments at the top and the one above the number check do need correcting.

A test, by hand or with the two managers replaced, should pin down several cases: a typed authorization leads to exactly one lookup with the trimmed value; an empty box with one match fills the box and loads that invoice; two matches load nothing and list both; none active leads to no lookup at all. It should also cover a dosification table that is null, one with a blank authorization, and the same authorization returned by both queries. Finally, editing the box after a search must not alter the authorization named in the confirmation.

@@ -1,6 +1,7 @@
 /*
- * Finds an invoice in the current branch by authorization number and invoice number, shows its
- * lines, and deletes its record only when it is annulled and a reason is given. Load prefills the
+ * Finds an invoice in the current branch by authorization number and invoice number, or by invoice
+ * number alone among all the active authorizations of the branch, shows its lines, and deletes its
+ * record only when it is annulled and a reason is given. Load prefills the
  * authorization from the active dosification and sets up the grid. btnBuscar_Click loads the lines
  * into _Lineas and enables Eliminar only for state "A". btnEliminar_Click sends those lines, the
  * user and the reason to AnulacionFacturaManager. LimpiaFactura resets this state before every
@@ -25,7 +26,8 @@
 namespace Soltenix.App.Formularios
 {
     /// <summary>
-    /// Elimina el registro de una factura anulada (estado "A"), buscada por autorizacion y numero:
+    /// Elimina el registro de una factura anulada (estado "A"), buscada por autorizacion y numero, o
+    /// solo por numero en todas las autorizaciones activas si la autorizacion se deja vacia:
     /// AnulacionFacturaManager.EliminarRegistroFacturaManual guarda quien y por que, y borra la
     /// factura, su detalle y su material de produccion. Facturacion se deshabilita al abrirla y
     /// esta forma la vuelve a habilitar al cerrarse.
@@ -52,6 +54,11 @@
         /// leaves it at 0 when the text is not a number.
         /// </summary>
         private int _Factura;
+        /// <summary>
+        /// Authorization under which the last successful lookup found the invoice. The confirmation
+        /// uses it instead of the box, which can be edited after the search.
+        /// </summary>
+        private string _Autorizacion = string.Empty;
 
         private IContainer components = null;
         private Label lblTitulo;
@@ -112,21 +119,46 @@
             // Clearing first means a rejected or failed search leaves no earlier invoice ready to
             // delete.
             LimpiaFactura();
-            // Rejects a blank authorization, a non-numeric number, and zero or negative values;
-            // the 9-character limit on the box keeps any typed number below int.MaxValue
-            // (999,999,999 < 2,147,483,647).
-            if (string.IsNullOrWhiteSpace(txtNumAutorizacion.Text) || !int.TryParse(txtFactura.Text.Trim(), out _Factura) || _Factura <= 0)
-            {
-                MessageBox.Show("Introduzca la autorización y el número de factura.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            List<SfeFacturaParaAnularDto> lineas = _AnulacionFacturaManager.ObtenerDatosFactura(txtNumAutorizacion.Text.Trim(), _Factura, Principal.WC_SUC);
-            if (lineas == null || lineas.Count == 0)
-            {
-                MessageBox.Show("No existe la factura " + _Factura + ", por favor revise.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // Rejects a non-numeric number, and zero or negative values; the 9-character limit on
+            // the box keeps any typed number below int.MaxValue (999,999,999 < 2,147,483,647).
+            if (!int.TryParse(txtFactura.Text.Trim(), out _Factura) || _Factura <= 0)
+            {
+                MessageBox.Show("Introduzca el número de factura.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A typed authorization is a strict filter; a blank one means every active
+            // authorization of the branch.
+            string autorizacion = txtNumAutorizacion.Text.Trim();
+            bool enTodas = autorizacion.Length == 0;
+            List<string> autorizaciones = enTodas ? ObtieneAutorizacionesActivas() : new List<string> { autorizacion };
+            if (autorizaciones.Count == 0)
+            {
+                MessageBox.Show("La sucursal no tiene autorizaciones activas; introduzca la autorización.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<KeyValuePair<string, List<SfeFacturaParaAnularDto>>> encontradas = BuscaFactura(autorizaciones);
+            if (encontradas.Count == 0)
+            {
+                string aviso = enTodas
+                    ? "No existe la factura " + _Factura + " en ninguna autorización activa, por favor revise."
+                    : "No existe la factura " + _Factura + " en la autorización " + autorizacion + ". Deje la autorización vacía para buscar en todas las activas.";
+                MessageBox.Show(aviso, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The same number under several authorizations is never resolved here: the user has to
+            // say which invoice is meant.
+            if (encontradas.Count > 1)
+            {
+                MessageBox.Show(DescribeEncontradas(encontradas), "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _Autorizacion = encontradas[0].Key;
+            List<SfeFacturaParaAnularDto> lineas = encontradas[0].Value;
+            if (enTodas)
+                txtNumAutorizacion.Text = _Autorizacion;
 
             // _Lineas is kept even when the state check below fails; in that case only the
             // disabled Eliminar button stops a deletion.
@@ -165,7 +197,7 @@
                 MessageBox.Show("Introduzca el motivo de la eliminación.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (MessageBox.Show("¿Está seguro de eliminar el registro de la factura " + _Factura + "?", "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show("¿Está seguro de eliminar el registro de la factura " + _Factura + " de la autorización " + _Autorizacion + "?", "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             // Eliminar is disabled while the manager call runs and is turned back on only when the
@@ -212,6 +244,55 @@
         #endregion
 
         #region Metodos privados
+
+        /// <summary>
+        /// Active authorizations of the branch, manual ones first, without blanks or repeats.
+        /// </summary>
+        private List<string> ObtieneAutorizacionesActivas()
+        {
+            List<string> autorizaciones = new List<string>();
+            foreach (bool manual in new[] { true, false })
+            {
+                DataTable dosificacion = _DosificacionManager.ObtieneDosificacionesActivos(Principal.WC_SUC, manual);
+                if (dosificacion == null)
+                    continue;
+                foreach (DataRow fila in dosificacion.Rows)
+                {
+                    string autorizacion = fila["NumAutorizacion"].ToString().Trim();
+                    if (autorizacion.Length > 0 && !autorizaciones.Contains(autorizacion))
+                        autorizaciones.Add(autorizacion);
+                }
+            }
+            return autorizaciones;
+        }
+
+        /// <summary>
+        /// Looks _Factura up in every given authorization and returns those that have it, each with
+        /// its lines; it does not stop at the first match, so that repeated numbers are noticed.
+        /// </summary>
+        private List<KeyValuePair<string, List<SfeFacturaParaAnularDto>>> BuscaFactura(List<string> autorizaciones)
+        {
+            List<KeyValuePair<string, List<SfeFacturaParaAnularDto>>> encontradas = new List<KeyValuePair<string, List<SfeFacturaParaAnularDto>>>();
+            foreach (string autorizacion in autorizaciones)
+            {
+                List<SfeFacturaParaAnularDto> lineas = _AnulacionFacturaManager.ObtenerDatosFactura(autorizacion, _Factura, Principal.WC_SUC);
+                if (lineas != null && lineas.Count > 0)
+                    encontradas.Add(new KeyValuePair<string, List<SfeFacturaParaAnularDto>>(autorizacion, lineas));
+            }
+            return encontradas;
+        }
+
+        private string DescribeEncontradas(List<KeyValuePair<string, List<SfeFacturaParaAnularDto>>> encontradas)
+        {
+            string texto = "La factura " + _Factura + " existe en más de una autorización activa:" + Environment.NewLine;
+            foreach (KeyValuePair<string, List<SfeFacturaParaAnularDto>> encontrada in encontradas)
+            {
+                SfeFacturaParaAnularDto linea = encontrada.Value[0];
+                texto += Environment.NewLine + encontrada.Key + "   Cliente: " + (linea.Nombre ?? string.Empty).Trim()
+                         + "   Estado: " + (linea.Estado ?? string.Empty).Trim();
+            }
+            return texto + Environment.NewLine + Environment.NewLine + "Introduzca la autorización que corresponde.";
+        }
 
         /// <summary>
         /// Setting Rows to 1 keeps only the header row that Load set up; the authorization and
